A .rslz archive can only hold the XML form of a result, and only as its first entry. The loader opens entry 0 and always parses it as XML. So an archive that packs the compact binary .rslb form cannot be opened. Neither can an archive whose result sits behind another file, such as a notes file added first. Opening a .rslz should find the result entry by its name, whether it is .rslt or .rslb, and read it in the matching layout. Archives whose single entry has some other name must keep opening exactly as they do now.

OpenFileResult switches on the lower-cased extension of the path. For .rslt it deserializes the file with TestResult.XmlFormat. For .rslb it wraps the file in a BinaryReader, reads an Int64 tick count for Date, then two series lists through ReadSeries. For .rslz it opens the archive, takes zip.Entries[0] and hands that stream to TestResult.XmlFormat.Deserialize with no look at the entry's name. That last case is the weak spot. The binary layout is the denser of the two and the obvious thing to compress, yet a zip holding it cannot be read. Any archive whose first entry is not the result also fails.

The binary parsing is written inline against a reader built on File.OpenRead(path), so it is tied to a file on disk. The XML parsing is a cast repeated in two cases. To read either layout from a zip entry stream, both need to take a Stream rather than a path. I plan to pull them into two private helpers, ReadXml(Stream) and ReadBinary(Stream). The .rslt and .rslb cases then open the file and call the helper. The .rslz case picks an entry and calls whichever helper matches that entry's extension. The binary body moves unchanged, keeping the same Date read and the same two ReadSeries calls with the DataResult and PWMResult factories. Nothing about the on-disk layout changes.

I considered recursing into OpenFileResult with the entry name, but it takes a path and opens the file itself, so that does not fit an entry stream. A second switch on the entry's extension would duplicate the first. Stream-based helpers let both the file cases and the archive case share one implementation of each layout.

Choosing the entry goes into a small FindResultEntry(ZipArchive). It walks zip.Entries and returns the first entry whose Name ends in .rslt or .rslb, compared case-insensitively through ToLowerInvariant like the outer switch. If nothing matches, it returns zip.Entries[0]. That fallback keeps today's archives working: one whose only entry is called, say, result.xml or has no extension still gets read as XML from entry 0. An empty archive still throws from indexing Entries, as it does now. I do not want to quietly turn that into null, because callers treat null as an unsupported extension. Entry.Name is the file-name part without folders, so an entry stored under a subfolder still matches by extension.

In the .rslz case, the stream comes from entry.Open() and goes to ReadBinary only when the chosen entry's extension is .rslb. Otherwise it goes to ReadXml, so the fallback entry is always treated as XML, exactly as before. BinaryReader disposes the stream it wraps when it is disposed, and the surrounding using on the entry stream then disposes it again. That second dispose is harmless. A deflate entry stream is forward-only, and that is enough: ReadSeries only reads forward.

Two examples. Take an archive with a single entry run.rslb. Today, Entries[0] goes to the XML serializer, which throws on binary content. With the new lines, FindResultEntry returns run.rslb and ReadBinary yields a TestResult with its Date and both series lists filled. Now take an archive holding notes.txt first and run.rslt second. Today, notes.txt is parsed as XML and fails. After the change, run.rslt is found and read. An archive with one entry named data.xml gives the same result before and after, because nothing matches and entry 0 is read as XML.

Callers keep the same signature and the same results for every file they open today. This includes the profile and result loading in the main view model and its background load through Task.Run. The .txt case still returns null through the untouched default branch. The method's doc comment currently says .rslz is "a zip holding it", meaning the XML, so I need to reword it to describe the entry lookup and the fallback. The ReadSeries comment describes the binary layout. It should also say that the layout is the same when it arrives as an archive entry.

Tests should pin down several cases. A .rslz containing only a .rslb entry must round-trip Date, the series indices and the points. A .rslz whose first entry is an unrelated file must still find a later .rslt. An entry named in upper case, such as RUN.RSLB, must be read as binary. A .rslz whose single entry has a neutral name must still open as XML. The existing null result for unknown extensions should stay asserted.

When an archive holds both an .rslt and an .rslb, the first matching entry in archive order wins. That is deterministic and matches how a writer would normally add a single result. I will state it in the helper's comment rather than invent a preference between the two layouts.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Picks the reader by the extension: .rslt is the XML, .rslz a zip holding it, .rslb the
-        /// binary layout. Any other extension gives null.
+        /// Picks the reader by the extension: .rslt is the XML, .rslb the binary layout, .rslz a zip
+        /// whose .rslt or .rslb entry is read in its own layout (without such an entry the first
+        /// entry is read as XML). Any other extension gives null.
         /// </summary>
         public static TestResult OpenFileResult(string path)
         {
@@ -35,21 +36,21 @@
                 case ".rslt":
                     using (var stream = File.OpenRead(path))
                     {
-                        return (TestResult)TestResult.XmlFormat.Deserialize(stream);
+                        return ReadXml(stream);
                     }
                 case ".rslz":
                     using (var zip = ZipFile.OpenRead(path))
-                    using (var stream = zip.Entries[0].Open())
                     {
-                        return (TestResult)TestResult.XmlFormat.Deserialize(stream);
+                        ZipArchiveEntry entry = FindResultEntry(zip);
+                        using (var stream = entry.Open())
+                        {
+                            return Path.GetExtension(entry.Name).ToLowerInvariant() == ".rslb" ? ReadBinary(stream) : ReadXml(stream);
+                        }
                     }
                 case ".rslb":
-                    using (var reader = new BinaryReader(File.OpenRead(path)))
+                    using (var stream = File.OpenRead(path))
                     {
-                        var result = new TestResult() { Date = new DateTime(reader.ReadInt64()) };
-                        result.DataResults = ReadSeries(reader, index => new DataResult(index));
-                        result.PWMResults = ReadSeries(reader, index => new PWMResult(index));
-                        return result;
+                        return ReadBinary(stream);
                     }
                 default:
                     return null;
@@ -57,8 +58,31 @@
         }
 
         /// <summary>
+        /// Reads the XML of a TestResult from a file or an archive entry.
+        /// </summary>
+        static TestResult ReadXml(Stream stream)
+        {
+            return (TestResult)TestResult.XmlFormat.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads the binary layout from a file or an archive entry: the date as Int64 ticks, then
+        /// the data series and the PWM series.
+        /// </summary>
+        static TestResult ReadBinary(Stream stream)
+        {
+            using (var reader = new BinaryReader(stream))
+            {
+                var result = new TestResult() { Date = new DateTime(reader.ReadInt64()) };
+                result.DataResults = ReadSeries(reader, index => new DataResult(index));
+                result.PWMResults = ReadSeries(reader, index => new PWMResult(index));
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Little-endian: a series count, then per series its index, its point count and per point
-        /// the time (Int64, ms) and the value (Double).
+        /// the time (Int64, ms) and the value (Double). The layout is the same inside a .rslz entry.
         /// </summary>
         static List<T> ReadSeries<T>(BinaryReader reader, Func<int, T> create) where T : DataResult
         {
@@ -72,5 +96,20 @@
             }
             return series;
         }
+
+        /// <summary>
+        /// The first entry, in archive order, named .rslt or .rslb; an archive without one is
+        /// taken by its first entry, which is read as XML.
+        /// </summary>
+        static ZipArchiveEntry FindResultEntry(ZipArchive zip)
+        {
+            foreach (var entry in zip.Entries)
+            {
+                string extension = Path.GetExtension(entry.Name).ToLowerInvariant();
+                if (extension == ".rslt" || extension == ".rslb")
+                    return entry;
+            }
+            return zip.Entries[0];
+        }
     }
 }
